HexData.FromFile always turns a run of consecutive word addresses into one block, however long the run is. A loader that buffers only a limited number of words per block cannot use such a result, and cutting it up afterwards means rebuilding every header by hand. Let callers pass a maximum number of words per block as a second argument to FromFile. Longer runs should come back as several adjoining blocks in address order, each with its own correct header. A limit below 1, or above what the size field can express, should raise ArgumentOutOfRangeException. Calling FromFile with only a path must behave exactly as before.

The loop that builds the blocks has one reason to finish a run: the next word address is not start + run.Count. As long as addresses keep following each other, the run grows, so the block length is decided entirely by how the hex file happens to be laid out. The caller has no say in it. That is fine for a receiver that streams words straight to memory, but not for one that collects a block in a fixed buffer before writing it.

A caller could cut blocks itself, but it would be doing this class's work. DataBuffer is the block as sent, with the destination, then size minus one, then the words, so each piece needs a fresh header and its own destination, not just a slice of the array. The place that already knows where a run starts and how many words it holds is the loop, and one more condition there gives blocks that go through the same Block call as every other one. So I close the run when there is a gap or when run.Count equals the limit.

For the public shape I prefer a second FromFile taking path and maxWords over an optional parameter. An optional parameter would need a default meaning no limit, and that value would then have to be let through the range check as a special case. With two methods, the one with only a path passes int.MaxValue to a shared private Read, and the one with a limit checks its argument first. The flash wizard and the code that loads the kernel, clear, erase and program images all call the path-only form, and the DSP code even overwrites the two size bytes of a block it sends, so quietly changing the block layout there would be risky. They keep getting one block per run.

Take ten consecutive words starting at 0x8000. Today the only possible result is one block with Destination 0x8000 and Size 10, whose header bytes are 00 80 09 00. With a limit of 4, the fifth word arrives when run.Count is 4, so the first block is closed, and the same happens at the ninth. The result is blocks at 0x8000, 0x8004 and 0x8008 with sizes 4, 4 and 2, and headers 00 80 03 00, 04 80 03 00 and 08 80 01 00. Without a limit the same file still gives the single block of ten.

The exact multiple is the case most likely to go wrong. Eight words with a limit of 4 must give two blocks and no empty third one. The cut is made only when a further word is already in hand, so the run left behind always receives that word and cannot end up empty. If a gap falls exactly where a run is full, both halves of the condition are true at once, but they guard a single branch, so the run is still closed only once.

The allowed range comes from the header. Size minus one travels as a low and a high byte, so 0x10000 words is the most a block can state, and zero words cannot be stated at all. I reject anything outside 1 to 0x10000 with ArgumentOutOfRangeException, before the file is read, since a limit of 0 would otherwise never match a filled run and would silently mean no limit. The path-only form does not get this ceiling, because its results are meant to stay as they are.

Tests should pin the ten-word and eight-word cases including the header bytes, a limit of 1, a run shorter than the limit, and a file with a gap right after a full block. They should also check that 0 and 0x10001 throw while 0x10000 is accepted, and that joining the words of the limited blocks gives the same sequence as the unlimited call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IntelHex
@@ -9,6 +10,11 @@
     /// </summary>
     public class HexData
     {
+        /// <summary>
+        /// Most words a block header can state, as size-1 is sent in two bytes.
+        /// </summary>
+        private const int SizeLimit = 0x10000;
+
         public int Destination { get; set; }
 
         /// <summary>
@@ -19,9 +25,30 @@
         public byte[] DataBuffer { get; set; }
 
         /// <summary>
-        /// Every run of consecutive word addresses becomes one block.
+        /// Every run of consecutive word addresses becomes one block, however long it is.
         /// </summary>
         public static List<HexData> FromFile(string path)
+        {
+            return Read(path, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Every run of consecutive word addresses becomes one block, or several adjoining
+        /// blocks if it is longer than maxWords. All blocks of a run but the last are full.
+        /// </summary>
+        /// <param name="path">The hex file.</param>
+        /// <param name="maxWords">Most words in one block, from 1 to 0x10000.</param>
+        public static List<HexData> FromFile(string path, int maxWords)
+        {
+            if (maxWords < 1 || maxWords > SizeLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxWords", maxWords,
+                    "A block holds from 1 to " + SizeLimit + " words.");
+            }
+            return Read(path, maxWords);
+        }
+
+        private static List<HexData> Read(string path, int maxWords)
         {
             SortedDictionary<int, ushort> words = new SortedDictionary<int, ushort>();
             foreach (KeyValuePair<int, byte[]> record in IntelHEX.ReadRecords(path))
@@ -35,7 +62,9 @@
             int start = 0;
             foreach (KeyValuePair<int, ushort> word in words)
             {
-                if (run.Count > 0 && word.Key != start + run.Count)
+                bool gap = word.Key != start + run.Count;
+                bool full = run.Count == maxWords;
+                if (run.Count > 0 && (gap || full))
                 {
                     blocks.Add(Block(start, run));
                     run.Clear();
